Checking whether a service singleton already exists means passing its name as free text, so a misspelled or outdated name compiles and the answer cannot be trusted. Callers should be able to point at the service itself, checked by the compiler, without creating it. Existing name-based calls must keep working.

HasSingletonInstanceOf takes a plain string called dependencyProperty, and its comment only says "the given name". Nothing ties that string to a property of IServiceFactory. A call with "Guidence" compiles just as well as one with "Guidance", and renaming a property leaves old strings behind without complaint. The implementation probably answers false for a name it does not know, which looks the same as a service that has not been created yet; that still has to be checked, but the weak point is the signature either way.

I want callers to write factory.HasSingletonInstanceOf(f => f.Guidance). Adding a second member to the interface would force every implementation and test double to grow a method, so I put it in an extension method beside the interface, built on the string method. It takes an expression tree rather than a plain delegate, because running a delegate would read the property and could create the very singleton being asked about. The tree is only inspected for its member name. It needs System and System.Linq.Expressions imported.

With f => f.Guidance the body is a member access on the lambda parameter, so "Guidance" goes to the existing string method and its answer comes back. With f => f.Guidence the code no longer compiles. The compiler still accepts some lambdas that name no property of the factory: f => f.CreateRouting() is a method call, and a captured field or a nested f.Guidance.Something is a member access on something other than the parameter. All of these get an ArgumentException, since a quiet false would bring back the same ambiguity.

Calls passing a string still bind to the interface method, since instance methods win over extensions. This relies on the implementation keying singletons by property name, which the parameter name suggests but which should be confirmed. A test should pin down that the exact property name is forwarded, that the property getter is never invoked, and that a method call or nested access is rejected.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using HERE.Account;
 using HERE.Account.Implementation;
 
@@ -141,4 +143,23 @@
         /// </summary>
         bool HasSingletonInstanceOf(string dependencyProperty);
     }
+
+    public static class ServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Reports whether a singleton has already been created for the selected property,
+        /// e.g. f => f.Guidance. The property itself is not read, so nothing gets created.
+        /// </summary>
+        public static bool HasSingletonInstanceOf<TService>(
+            this IServiceFactory factory, Expression<Func<IServiceFactory, TService>> property)
+        {
+            var member = property.Body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("Expected a property of the service factory.", "property");
+            }
+
+            return factory.HasSingletonInstanceOf(member.Member.Name);
+        }
+    }
 }
